On Android, the submit-for-approval page ignores its own state when the hardware back button is pressed. The view model can remove the back arrow from the navigation bar, yet nothing on the page makes the hardware button respect that. An accidental press while the page is busy after its content has appeared, typically during a submission, isn't held back either.

The hardware button should do nothing in both situations. During the very first load, before any content has appeared, users must still be able to back out. In every other state the button should behave as it does today.

The constructor connects the SubmitForApproval control to the view model purely through bindings. HasBackButton goes to HasBackButtonProperty, IsLoadingVisible to IsLoadingVisibleProperty and IsContentVisible to IsContentVisibleProperty. Those cover what is drawn. The Android hardware back button is not drawn: Xamarin.Forms reports it through the page's OnBackButtonPressed method, and the page does not override it here. So the view model's decision about the back arrow has no path to the hardware button from this class.

That leaves two gaps. With HasBackButton false, the arrow is meant to be absent, but a hardware press still goes to whatever the base page does, which is probably to let navigation pop the page. With IsLoadingVisible true after the user has seen the form, a stray press can leave the page while work is still running. On an approval page that work is most likely the submission, and leaving then means the user may never see whether it succeeded or failed.

The natural place for the rule is an override of OnBackButtonPressed, where returning true means the press is handled and nothing more happens. The override needs three facts, and the view model already publishes all of them. I don't need a new view-model member, and I don't want one, because this is about how one platform button maps onto state that already exists.

To get those facts I could cast BindingContext to SubmitForApprovalViewModel inside the override. I prefer to bind small page-owned properties to the same paths. Every link in this class is already a binding written with nameof, so this reads the same way, and a missing context needs no special branch because each property has a default. It also gives me a change callback, which the loading rule needs. The properties stay private, as no other class has a reason to set them.

The defaults matter. AllowsHardwareBackProperty starts as true and IsPageLoadingProperty as false, so until the bindings resolve the button behaves as before. The failure I most want to avoid is a page that traps the user because a path has not produced a value yet, and these defaults fall on the permissive side.

Blocking on IsLoadingVisible alone would be too broad. The first load also counts as loading, and someone who opened the page by mistake on a slow connection should be able to leave. What separates the two cases is whether content has been on screen. I can't simply test IsContentVisible at the moment of the press, because a view model probably turns content off while the loading indicator is on. So the page remembers in _hasShownContent that IsContentVisible has been true at least once, and the callback for IsPageContentShownProperty only ever sets that flag.

Take a view model with HasBackButton false, IsLoadingVisible false and IsContentVisible true. Today the press falls straight through to the base implementation. With the override, AllowsHardwareBack is false and the method returns true, so the press is consumed. Now take HasBackButton true, IsLoadingVisible true and IsContentVisible false. If content has never been shown, _hasShownContent is false and the base result is returned, exactly as today. If IsContentVisible was true a moment earlier, the flag is set, IsPageLoading is true and the press is consumed.

The navigation bar's own arrow keeps its present binding and is not disabled during loading. That is deliberate: tapping the arrow is a conscious action and remains a way out if a request hangs, while the hardware button is easy to hit by accident. A hidden navigation bar does not block the button either, since HasNavigationBar says nothing about whether leaving is allowed, and the hardware button may then be the only exit.

Two assumptions deserve a check. The flag is never reset, which suits a page that keeps one view model for its lifetime; the page is registered for navigation together with SubmitForApprovalViewModel, so that is probably how it is used. The other is the initial value of IsContentVisible. If the view model reports true before its first load begins, the flag is set early and the first load also holds the hardware button. The arrow would still work, but it should be confirmed in the view model.

Nothing changes for code that creates the page. The parameterless constructor stays the only one, which matters because the navigation registration resolves the page type through the container. The existing bindings on the control keep their targets and paths; the new ones sit beside them on the page itself. The base page class may have its own back handling, and calling base.OnBackButtonPressed in every unblocked case keeps that in play. The header comment should mention the page's own properties, since it currently describes only the control.

A test should set a binding context, call the page's public SendBackButtonPressed and check the result. It should pin down that a false HasBackButton gives true, that loading before any content gives the base result, that loading after content gives true, and that the base result returns once loading ends. The third case should switch IsContentVisible back to false before the press, because that sequence is the reason the flag exists.

@@ -3,6 +3,9 @@
  * control's bindable properties to a view-model property path. Each path is resolved at runtime
  * against the control's binding context. Dotted paths such as NotesToApprover.Value reach into
  * child objects of the view model, so one view-model member can feed several control properties.
+ *
+ * The page also binds a few private properties of its own to the same view-model members, so that
+ * the Android hardware back button follows the state of the page. See OnBackButtonPressed.
  */
 using ValdaDor.Mobile.Platform.Base.View;
 using ValdaDor.Mobile.Platform.ViewModels.Approvals.Submit;
@@ -14,6 +17,25 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class SubmitForApprovalPage : ValdaDorPageBase<SubmitForApprovalViewModel>
     {
+        // Page-owned copies of view-model state, used only to decide what the hardware back button
+        // does. The defaults leave the button working until the bindings resolve.
+        private static readonly BindableProperty AllowsHardwareBackProperty = BindableProperty.Create(
+            nameof(AllowsHardwareBack), typeof(bool), typeof(SubmitForApprovalPage), true);
+
+        private static readonly BindableProperty IsPageLoadingProperty = BindableProperty.Create(
+            nameof(IsPageLoading), typeof(bool), typeof(SubmitForApprovalPage), false);
+
+        private static readonly BindableProperty IsPageContentShownProperty = BindableProperty.Create(
+            "IsPageContentShown", typeof(bool), typeof(SubmitForApprovalPage), false,
+            propertyChanged: OnIsPageContentShownChanged);
+
+        // Stays true once content has appeared, even if content is hidden again during loading.
+        private bool _hasShownContent;
+
+        private bool AllowsHardwareBack => (bool)GetValue(AllowsHardwareBackProperty);
+
+        private bool IsPageLoading => (bool)GetValue(IsPageLoadingProperty);
+
         public SubmitForApprovalPage()
         {
             // InitializeComponent builds the XAML elements and assigns the SubmitForApproval
@@ -28,16 +50,27 @@
             SubmitForApproval.SetBinding(HasBackButtonProperty,
                 nameof(SubmitForApprovalViewModel.HasBackButton));
 
+            // The hardware back button follows the same member as the arrow in the navigation bar.
+            this.SetBinding(AllowsHardwareBackProperty,
+                nameof(SubmitForApprovalViewModel.HasBackButton));
+
             SubmitForApproval.SetBinding(HasNavigationBarProperty,
                 nameof(SubmitForApprovalViewModel.HasNavigationBar));
 
             SubmitForApproval.SetBinding(IsLoadingVisibleProperty,
                 nameof(SubmitForApprovalViewModel.IsLoadingVisible));
 
+            this.SetBinding(IsPageLoadingProperty,
+                nameof(SubmitForApprovalViewModel.IsLoadingVisible));
+
             SubmitForApproval.SetBinding(IsNoContentVisibleProperty,
                 nameof(SubmitForApprovalViewModel.IsNoContentVisible));
 
             SubmitForApproval.SetBinding(IsContentVisibleProperty,
+                nameof(SubmitForApprovalViewModel.IsContentVisible));
+
+            // Lets the page tell the first load from loading that starts after content was shown.
+            this.SetBinding(IsPageContentShownProperty,
                 nameof(SubmitForApprovalViewModel.IsContentVisible));
 
 
@@ -100,5 +133,31 @@
             SubmitForApproval.SetBinding(SubmitApprovalBindingContextProperty,
                 nameof(SubmitForApprovalViewModel.ShowSubmitApproval));
         }
+
+        private static void OnIsPageContentShownChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            if ((bool)newValue)
+            {
+                ((SubmitForApprovalPage)bindable)._hasShownContent = true;
+            }
+        }
+
+        // Returning true marks the press as handled, so the page stays open.
+        protected override bool OnBackButtonPressed()
+        {
+            if (!AllowsHardwareBack)
+            {
+                return true;
+            }
+
+            // The first load can be abandoned; loading after content was shown is probably a
+            // submission, which an accidental press must not leave behind.
+            if (IsPageLoading && _hasShownContent)
+            {
+                return true;
+            }
+
+            return base.OnBackButtonPressed();
+        }
     }
 }
